BuildWorkItemUrl pastes the project key and work item id into the link verbatim. Keys or ids with spaces, "#", "?" or stray padding give links that do not open. An empty or whitespace-only project key gives paths with a doubled slash, such as an empty segment before "_workitems" or "/projects//board". A blank id gives an edit link with nothing after it.

Every link should be safe to open. Each part should be percent-encoded, and slashes inside keys such as "owner/repo" should be kept. A blank id should get the list or board link. Links that need a project should come back empty when there is none, so callers see "no link" and not a broken one.

Today BuildWorkItemUrl checks only that WorkItemConfig.BaseUrl is not null or empty. Each platform arm then builds its string by interpolating BaseUrl.TrimEnd('/'), ProjectKey and workItemId as they stand. Nothing escapes those values or checks them for blanks. ProjectKey is free text from org settings, and the id comes from callers. So whatever they hold lands in the path and decides whether the link works.

Two failures follow from that. The first is reserved characters. An Azure DevOps project named "My Project" yields a path segment with a raw space. A GitHub id passed with padding, such as " 7 ", keeps its spaces. A "#" or "?" in an id would cut the path short at the fragment or query. The second is emptiness. With ProjectKey empty, the Azure DevOps list link has an empty segment right before "/_workitems". The Jira board link ends in "/projects//board". The GitHub links lose their owner and repository completely. With workItemId set to "", the id branch is taken because the check is only `!= null`, so the edit and browse links end in a bare slash.

I compute three values once, right after the guard: the trimmed base URL, the escaped project path and the escaped item id. The three arms then share them, and the TrimEnd call no longer appears six times. The id is escaped with Uri.EscapeDataString after Trim. If it is null, empty or whitespace it becomes null, so a blank id takes the same list or board branch as a missing one. The project key cannot go through Uri.EscapeDataString as a whole. For GitHub it is "owner/repo", and escaping that would turn the slash into %2F and break every GitHub link. So a small private helper splits the key on '/', drops empty parts, trims each part, escapes each part on its own and joins them back with '/'. This also removes the doubled slash that a key with a leading or trailing slash would produce.

For a missing project I return an empty string rather than a link with a hole in it. Azure DevOps and GitHub need the project in both of their links, so one switch arm with an `or` pattern and a `when project.Length == 0` guard returns string.Empty for both. That arm comes before the platform arms. Jira is different: "/browse/{id}" does not use the project at all, so an id link still works without one. Only the board link needs the project, and only that branch returns empty when the project is empty. This fits the comment on the guard, which already tells callers to treat an empty result as "no link". That comment stays true as written. I also reword the method's summary and the header comment so they describe the escaping and the empty cases.

I thought about two other ways to handle this. Validating ProjectKey when settings are saved would leave files that already exist unprotected, and it would not cover ids at all. Building the links with UriBuilder would re-encode the base URL, which the user entered and which may already contain encoded parts. Escaping only the parts this method adds leaves BaseUrl exactly as configured, apart from the existing TrimEnd.

Some examples with a base URL that ends in a slash. For Azure DevOps with ProjectKey "My Project" and id "42", the link today reads "…/My Project/_workitems/edit/42". After the change it reads "…/My%20Project/_workitems/edit/42". For Jira with an empty ProjectKey and no id, the result today ends in "/jira/software/projects//board", and after the change it is the empty string. For GitHub with ProjectKey "owner/repo" and id " 7 ", the result today ends in "/owner/repo/issues/ 7 ", and after the change it ends in "/owner/repo/issues/7".

Most ordinary input gives the same result as before. That includes numeric ids, Jira keys like "PROJ-42", and project keys without spaces or reserved characters, because letters, digits, '-', '.', '_' and '~' pass through EscapeDataString unchanged. So parameterised cases that use plain values like these should still expect the same strings. The callers that will see a difference are those with spaced or otherwise unusual keys or ids, and those with blank keys, which now get an empty string wherever the link needs a project. Both are the outcomes the task asks for. A whitespace-only ProjectKey counts as empty. A whitespace-only id counts as absent.

Tests should cover these cases: a space in an Azure DevOps project becoming %20; "owner/repo" keeping its slash for GitHub; an id with "#" being encoded; a padded id being trimmed; "" and "   " as the id giving the list link; and an empty ProjectKey giving an empty string for Azure DevOps, for GitHub and for the Jira board, while a Jira browse link with an id still works. A base URL with one or more trailing slashes should still produce exactly one separator.

LoadAsync, SaveAsync and the JSON options do not change. The method signature stays the same, and no stored setting changes meaning.

@@ -3,7 +3,8 @@
  * data folder, and builds work-item links from such settings. LoadAsync falls back to a fresh
  * default OrgSettings when the file is absent or holds JSON null. SaveAsync stamps LastModifiedUtc
  * before writing, so the saved value is the time of the save. BuildWorkItemUrl does not touch the
- * file and works on whatever settings object it is given.
+ * file and works on whatever settings object it is given; it percent-encodes the project key and
+ * work item id it puts into a link and yields an empty string when a link would lack its project.
  */
 using System.Text.Json;
 using Velvovan.Core.Models;
@@ -46,7 +47,9 @@
     }
 
     /// <summary>
-    /// Returns a URL for the configured work item platform.
+    /// Returns a URL for the configured work item platform. The id and each slash-separated part of
+    /// the project key are trimmed and percent-encoded; a blank id asks for the list or board link.
+    /// Returns an empty string when there is no base URL or when the link needs a project and none is set.
     /// </summary>
     public string BuildWorkItemUrl(OrgSettings settings, string? workItemId = null)
     {
@@ -55,22 +58,46 @@
         if (string.IsNullOrEmpty(settings.WorkItemConfig.BaseUrl))
             return string.Empty;
 
+        var baseUrl = settings.WorkItemConfig.BaseUrl.TrimEnd('/');
+        var project = EscapeProjectPath(settings.WorkItemConfig.ProjectKey);
+        // A blank id asks for the list or board link, exactly as a missing id does.
+        var item = string.IsNullOrWhiteSpace(workItemId) ? null : Uri.EscapeDataString(workItemId.Trim());
+
         return settings.WorkItemPlatform switch
         {
+            // Azure DevOps and GitHub cannot address anything without a project, so no link is built.
+            WorkItemPlatform.AzureDevOps or WorkItemPlatform.GitHubIssues when project.Length == 0 => string.Empty,
             WorkItemPlatform.AzureDevOps =>
-                workItemId != null
-                    ? $"{settings.WorkItemConfig.BaseUrl.TrimEnd('/')}/{settings.WorkItemConfig.ProjectKey}/_workitems/edit/{workItemId}"
-                    : $"{settings.WorkItemConfig.BaseUrl.TrimEnd('/')}/{settings.WorkItemConfig.ProjectKey}/_workitems",
+                item != null
+                    ? $"{baseUrl}/{project}/_workitems/edit/{item}"
+                    : $"{baseUrl}/{project}/_workitems",
+            // Jira browse links need only the id; the board link needs the project.
             WorkItemPlatform.Jira =>
-                workItemId != null
-                    ? $"{settings.WorkItemConfig.BaseUrl.TrimEnd('/')}/browse/{workItemId}"
-                    : $"{settings.WorkItemConfig.BaseUrl.TrimEnd('/')}/jira/software/projects/{settings.WorkItemConfig.ProjectKey}/board",
+                item != null
+                    ? $"{baseUrl}/browse/{item}"
+                    : project.Length == 0
+                        ? string.Empty
+                        : $"{baseUrl}/jira/software/projects/{project}/board",
             WorkItemPlatform.GitHubIssues =>
-                workItemId != null
-                    ? $"{settings.WorkItemConfig.BaseUrl.TrimEnd('/')}/{settings.WorkItemConfig.ProjectKey}/issues/{workItemId}"
-                    : $"{settings.WorkItemConfig.BaseUrl.TrimEnd('/')}/{settings.WorkItemConfig.ProjectKey}/issues",
+                item != null
+                    ? $"{baseUrl}/{project}/issues/{item}"
+                    : $"{baseUrl}/{project}/issues",
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Escapes each slash-separated part of a project key on its own, so "owner/repo" keeps its slash
+    /// while spaces and other reserved characters inside a part are percent-encoded. Empty parts are
+    /// dropped, and a blank key gives an empty string.
+    /// </summary>
+    private static string EscapeProjectPath(string? projectKey)
+    {
+        if (string.IsNullOrWhiteSpace(projectKey))
+            return string.Empty;
+
+        var parts = projectKey.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join("/", Array.ConvertAll(parts, part => Uri.EscapeDataString(part)));
     }
 
     /// <summary>
